The V1 aggregate rostering reply is harder to read than a type this simple should be. The constructor that takes the sections has its whole signature on one very long line, where every type name appears twice just to say that the section is optional. The fact that omitted sections stay null is only noted inside the body, where callers do not see it, and the JSON names sit behind needless attribute boilerplate. Please bring this into a clearer, current style. Existing callers must still compile, and the JSON names, argument order and defaults must stay exactly as they are.

The constructor that accepts the sections declares seven optional parameters on a single line, and each default is spelled default(T) with the full type name repeated. Those names are already doubled, as in AssignedDutiesForPersonAssignedDutiesForPersonV1, so each parameter carries the same words four times. To learn which sections exist and in what order, I have to scroll sideways through text that says nothing new. Adding or retyping a section would also show up as a change to that entire line.

The idiom I want is one parameter per line with a null default. For a reference type, default(T) is null, so both spellings put the same constant in the signature. All seven types have to be reference types for this to compile, and I have good grounds for that. The body comment already says each section defaults to null, and the personal roster mapper reads every one of these sections through the ?. operator, which a plain struct would not accept. The constructor of BaseODataResponseSolveZoRosteringODataV1 also already writes its own default for this type as null, so the style is familiar in this code base.

A bare default literal would be the other candidate. It is shorter than default(T), but it still makes the reader work out what the value is, and it probably needs a newer language version than the code otherwise shows it needs. Null states the fact directly and works with any compiler that supports optional parameters. I also considered dropping the parameterless constructor, since every argument of the other one is optional. I reject that: Json.NET prefers a public parameterless constructor and then fills the properties, and without it deserialization would go through constructor parameters instead. That is a change of behaviour, not of spelling, so both constructors stay.

The two constructors currently carry identical summaries, which tell a caller nothing about how they differ. The useful sentence, that passing only some sections leaves the rest null, is an ordinary comment within the body. It describes the contract of the signature, so it belongs in the summary where editor tooltips pick it up. I can say in the first summary that every section is left null, because that body is empty and the section properties are auto-properties with no initializers. Referring to the class with a cref also lets tooling follow a rename, which the plain text name does not.

The attributes have the same problem on a smaller scale. Each one writes PropertyName = before its only argument, although JsonPropertyAttribute has a constructor taking exactly that string. The positional form sets the same PropertyName and leaves every other setting untouched. The literals themselves have to stay character for character, since they are the names in the reply. The remark on Availabilities warns that this type reads "availabilities" while SolveZoRosteringOData reads "solveZoAvailabilities", and it remains true because I alter neither name.

Two inputs show that nothing moves. Take new SolveZoRosteringODataSolveZoRosteringODataV1(publicHolidays: holidays): today PublicHolidays is holidays and the other six sections are null, and with the new signature the result is the same, because the parameter name and the null defaults are unchanged. Take the JSON object {"unavailabilities":{},"cancelledAssignments":null}: under both forms of the attribute Unavailabilities receives an object, CancelledAssignments is null, and the sections absent from the JSON remain null.

The edge cases are mostly about source compatibility. Parameter names are part of the contract for anyone using named arguments, and the order matters for positional ones, so I keep both. A call with no arguments still picks the parameterless constructor, because C# prefers the candidate that needs no defaults filled in. Code compiled against the old signature also keeps working, since the parameter types and their order do not differ.

A test worth having would serialize an instance with all seven sections set and check for exactly the seven expected property names, with "availabilities" and "unavailabilities" checked explicitly. A second would construct the object with a single named section and assert that the others are null. Both should pass before and after, which is the point of this work. The only thing a caller can notice is the more informative text on the two constructors.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Initializes a new instance of the
-        /// SolveZoRosteringODataSolveZoRosteringODataV1 class.
+        /// <see cref="SolveZoRosteringODataSolveZoRosteringODataV1"/> class with every
+        /// section left null.
         /// </summary>
         public SolveZoRosteringODataSolveZoRosteringODataV1()
         {
@@ -20,11 +21,19 @@
 
         /// <summary>
         /// Initializes a new instance of the
-        /// SolveZoRosteringODataSolveZoRosteringODataV1 class.
+        /// <see cref="SolveZoRosteringODataSolveZoRosteringODataV1"/> class from the
+        /// given sections. Each section defaults to null; passing only some of them
+        /// leaves the rest null.
         /// </summary>
-        public SolveZoRosteringODataSolveZoRosteringODataV1(AssignedDutiesForPersonAssignedDutiesForPersonV1 assignedDutiesForPerson = default(AssignedDutiesForPersonAssignedDutiesForPersonV1), NonEffectivesForPersonNonEffectivesForPersonV1 nonEffectivesForPerson = default(NonEffectivesForPersonNonEffectivesForPersonV1), DeniedRequestsForPersonDeniedRequestsForPersonV1 deniedRequestsForPerson = default(DeniedRequestsForPersonDeniedRequestsForPersonV1), PublicHolidaysPublicHolidaysV1 publicHolidays = default(PublicHolidaysPublicHolidaysV1), AvailabilitiesAvailabilitiesV1 availabilities = default(AvailabilitiesAvailabilitiesV1), UnavailabilitiesUnavailabilitiesV1 unavailabilities = default(UnavailabilitiesUnavailabilitiesV1), CancelledAssignmentsCancelledAssignmentsV1 cancelledAssignments = default(CancelledAssignmentsCancelledAssignmentsV1))
+        public SolveZoRosteringODataSolveZoRosteringODataV1(
+            AssignedDutiesForPersonAssignedDutiesForPersonV1 assignedDutiesForPerson = null,
+            NonEffectivesForPersonNonEffectivesForPersonV1 nonEffectivesForPerson = null,
+            DeniedRequestsForPersonDeniedRequestsForPersonV1 deniedRequestsForPerson = null,
+            PublicHolidaysPublicHolidaysV1 publicHolidays = null,
+            AvailabilitiesAvailabilitiesV1 availabilities = null,
+            UnavailabilitiesUnavailabilitiesV1 unavailabilities = null,
+            CancelledAssignmentsCancelledAssignmentsV1 cancelledAssignments = null)
         {
-            // Each section defaults to null; passing only some of them leaves the rest null.
             AssignedDutiesForPerson = assignedDutiesForPerson;
             NonEffectivesForPerson = nonEffectivesForPerson;
             DeniedRequestsForPerson = deniedRequestsForPerson;
@@ -34,33 +43,33 @@
             CancelledAssignments = cancelledAssignments;
         }
 
-        [JsonProperty(PropertyName = "assignedDutiesForPerson")]
+        [JsonProperty("assignedDutiesForPerson")]
         public AssignedDutiesForPersonAssignedDutiesForPersonV1 AssignedDutiesForPerson { get; set; }
 
-        [JsonProperty(PropertyName = "nonEffectivesForPerson")]
+        [JsonProperty("nonEffectivesForPerson")]
         public NonEffectivesForPersonNonEffectivesForPersonV1 NonEffectivesForPerson { get; set; }
 
-        [JsonProperty(PropertyName = "deniedRequestsForPerson")]
+        [JsonProperty("deniedRequestsForPerson")]
         public DeniedRequestsForPersonDeniedRequestsForPersonV1 DeniedRequestsForPerson { get; set; }
 
-        [JsonProperty(PropertyName = "publicHolidays")]
+        [JsonProperty("publicHolidays")]
         public PublicHolidaysPublicHolidaysV1 PublicHolidays { get; set; }
 
         /// <summary>
         /// Read from "availabilities", whereas SolveZoRosteringOData reads "solveZoAvailabilities";
         /// renaming either attribute silently breaks matching for that reply.
         /// </summary>
-        [JsonProperty(PropertyName = "availabilities")]
+        [JsonProperty("availabilities")]
         public AvailabilitiesAvailabilitiesV1 Availabilities { get; set; }
 
-        [JsonProperty(PropertyName = "unavailabilities")]
+        [JsonProperty("unavailabilities")]
         public UnavailabilitiesUnavailabilitiesV1 Unavailabilities { get; set; }
 
         /// <summary>
         /// Cancelled assignments are kept apart from assigned duties; nothing here removes them
         /// from the assigned set.
         /// </summary>
-        [JsonProperty(PropertyName = "cancelledAssignments")]
+        [JsonProperty("cancelledAssignments")]
         public CancelledAssignmentsCancelledAssignmentsV1 CancelledAssignments { get; set; }
 
     }
